The GUI tests repeat the same plumbing in test after test. Reading a drawing box's image, counting non-white pixels, comparing colours by ARGB, reaching private fields through reflection, and starting a game then pausing it are all written out by hand each time. Adding a check means copying one of these long expressions, and a slip in the lambda or the reflection flags would go unnoticed. The tests should read as the checks they make, with each piece of plumbing written once. Every existing assertion must stay exactly as strict as it is now.

Most of this test class is plumbing. The first test fetches four images with `Find<sysui.DrawingBox>(main, "...").Image` and then counts each one with `CountPixels(image, (x, c) => !IsWhite(c))`. The lambda is spelled out four times, and it ignores the column argument that `CountPixels` passes it. The configuration preview test fetches its image the same way. It then compares against red with `c.ToArgb() == Color.Red.ToArgb()`, which repeats the ARGB trick that `IsWhite` already exists to hide, because `IsWhite` only knows white.

Reflection follows the same pattern. `RunningGame` writes out `GetField(..., BindingFlags.NonPublic | BindingFlags.Instance).GetValue(...)` for the `game` field. The welcome test writes the whole chain again for `speedupRate` on `Game`. Finally, starting a game and pausing it straight away is written twice: once with `config` in the first test and once with `DefaultConfiguration()` in the options test.

I want one helper per idea. The first is `PrivateField`, which reads a private instance field and returns the boxed value. I make it generic in the owner type and look the field up on `typeof(TOwner)`, not `target.GetType()`, because that keeps today's lookup exactly. The old code asked `typeof(FrmMain)` and `typeof(Game)`. A lookup on the runtime type would miss a private field declared on a base class if either object were ever a subclass. With the owner inferred from the argument, `PrivateField(main, "game")` searches `FrmMain` and `PrivateField(game, "speedupRate")` searches `Game`, just as the current lines do.

`RunningGame` stays, since four tests call it. It simply casts `PrivateField(main, "game")` to `Game`.

The return type of `PrivateField` matters for the welcome test. Its comment says the field "comes back boxed, so 1.0 matches only if it holds a double equal to it." I considered a typed reader such as `ReadPrivate<T>` that casts for the caller. With that, a float field would fail with an InvalidCastException instead of an inequality. That is a different failure, and the comment would become wrong. Returning `object` keeps `Assert.Equal(1.0, ...)` resolving to the same object comparison as before, so the assertion and its comment stay true unchanged.

The colour helpers come next. `IsWhite` becomes `SameColor(c, expected)`, which keeps the comment about named colours and compares `ToArgb()` values. `CountDrawn(image)` wraps `CountPixels(image, (x, c) => !SameColor(c, Color.White))`. Take a pure white pixel: `SameColor` sees the same ARGB as `Color.White`, so `CountDrawn` does not count it, just as `!IsWhite` did not. An opaque `Color.FromArgb(255, 255, 0, 0)` from `GetPixel` matches `Color.Red` by ARGB even though `Equals` would refuse it because one colour is named. So the preview test's band count behaves exactly as before.

In that preview test I keep the band condition `x >= left && x < right` inline. It is specific to that test, and the comment about the lambda seeing the current `left` and `right` still applies. I also add `Picture(parent, name)` beside `Find`. It returns `Find<sysui.DrawingBox>(parent, name).Image`, so `Single` still throws when the name is missing or ambiguous.

`StartPausedGame(main, config)` calls `main.StartGame(config, 1, 0)` and then sets `Paused` on the running game. That is the same order as the two places that do it today, so nothing gets a chance to run between the start and the pause. The escape test must start unpaused, because it checks that Escape pauses the game. It keeps calling `StartGame` directly. The first test's comment about leaving the game paused moves to sit above the new call, where it still describes what happens.

I deliberately leave `Answer`, the timer logic and the expected values alone. This is pure deduplication, and no check is dropped or loosened. The size assertion still compares against `config.PlayingFieldWidth * 15` and `config.PlayingFieldHeight * 15`. The top field and both previews must still have more than zero drawn pixels, and the bottom field must still have exactly zero. The red count per template is still at least 9, and `left` must still equal `shown.Width`. `IsWhite` has no other users, because it is private to this class, so replacing it with `SameColor` breaks nothing.

To confirm the refactor I run the same seven facts. Each should pass or fail exactly as before. The two points that carry the risk are the reflection lookup, now through `typeof(TOwner)`, and the boxed comparison in the welcome test. Both are argued above to be unchanged.

@@ -52,9 +52,24 @@
 
         static Game RunningGame(FrmMain main)
         {
-            // Reads FrmMain's private game field through reflection, since the tests need the game
-            // that StartGame made.
-            return (Game)typeof(FrmMain).GetField("game", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+            // The tests need the game that StartGame made, which FrmMain keeps in a private field.
+            return (Game)PrivateField(main, "game");
+        }
+
+        /// <summary>
+        /// Reads a private instance field through reflection. The field is looked up on the
+        /// declared type of target, and the value comes back boxed.
+        /// </summary>
+        static object PrivateField<TOwner>(TOwner target, string name)
+        {
+            return typeof(TOwner).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+        }
+
+        /// <summary>Starts a game and pauses it at once, so the state to check stays put.</summary>
+        static void StartPausedGame(FrmMain main, ConfigurationFile config)
+        {
+            main.StartGame(config, 1, 0);
+            RunningGame(main).Paused = true;
         }
 
         static T Find<T>(Control parent, string name) where T : Control
@@ -62,6 +77,12 @@
             // Searches nested controls too; Single throws unless exactly one control anywhere
             // beneath parent has that name.
             return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>The image drawn in the named drawing box beneath parent.</summary>
+        static Bitmap Picture(Control parent, string name)
+        {
+            return Find<sysui.DrawingBox>(parent, name).Image;
         }
 
         /// <summary>
@@ -106,11 +127,17 @@
             return count;
         }
 
-        static bool IsWhite(Color c)
+        static bool SameColor(Color c, Color expected)
         {
             // Compares ARGB values because Color equality also compares whether a color is named,
             // and GetPixel returns unnamed colors.
-            return c.ToArgb() == Color.White.ToArgb();
+            return c.ToArgb() == expected.ToArgb();
+        }
+
+        /// <summary>Counts the pixels drawn over the white background.</summary>
+        static int CountDrawn(Bitmap image)
+        {
+            return CountPixels(image, (x, c) => !SameColor(c, Color.White));
         }
 
         [Fact]
@@ -118,21 +145,20 @@
         {
             FrmMain main = StartProgram();
             ConfigurationFile config = DefaultConfiguration();
-            main.StartGame(config, 1, 0);
             // The game is left paused once the state to check is set up.
-            RunningGame(main).Paused = true;
-
-            Bitmap top = Find<sysui.DrawingBox>(main, "boxTop").Image;
-            Bitmap bottom = Find<sysui.DrawingBox>(main, "boxBottom").Image;
+            StartPausedGame(main, config);
+
+            Bitmap top = Picture(main, "boxTop");
+            Bitmap bottom = Picture(main, "boxBottom");
             // Each block takes 15 pixels a side, so a field 10 blocks wide and 20 high would draw
             // as 150 by 300.
             Assert.Equal(new Size(config.PlayingFieldWidth * 15, config.PlayingFieldHeight * 15), top.Size);
             Assert.Equal(top.Size, bottom.Size);
             // The first piece has fallen one row into the top field; the bottom field is empty.
-            Assert.True(CountPixels(top, (x, c) => !IsWhite(c)) > 0);
-            Assert.Equal(0, CountPixels(bottom, (x, c) => !IsWhite(c)));
-            Assert.True(CountPixels(Find<sysui.DrawingBox>(main, "boxTopPreview").Image, (x, c) => !IsWhite(c)) > 0);
-            Assert.True(CountPixels(Find<sysui.DrawingBox>(main, "boxBottomPreview").Image, (x, c) => !IsWhite(c)) > 0);
+            Assert.True(CountDrawn(top) > 0);
+            Assert.Equal(0, CountDrawn(bottom));
+            Assert.True(CountDrawn(Picture(main, "boxTopPreview")) > 0);
+            Assert.True(CountDrawn(Picture(main, "boxBottomPreview")) > 0);
             Assert.Equal("Score: 0 points", Find<Label>(main, "lblInfo").Text);
         }
 
@@ -155,7 +181,7 @@
             Game game = RunningGame(main);
             game.Paused = true;
             // The field comes back boxed, so 1.0 matches only if it holds a double equal to it.
-            Assert.Equal(1.0, typeof(Game).GetField("speedupRate", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game));
+            Assert.Equal(1.0, PrivateField(game, "speedupRate"));
         }
 
         [Fact]
@@ -215,7 +241,7 @@
             Bitmap shown = null;
             Answer(window =>
             {
-                shown = Find<sysui.DrawingBox>(window, "boxPreviews").Image;
+                shown = Picture(window, "boxPreviews");
                 window.AcceptButton.PerformClick();
             });
 
@@ -231,7 +257,7 @@
                 int right = left + config.GetPieceTemplate(i).Width * 15;
                 // The lambda runs at once inside CountPixels, so it sees the current left and
                 // right.
-                Assert.True(CountPixels(shown, (x, c) => x >= left && x < right && c.ToArgb() == Color.Red.ToArgb()) >= 9);
+                Assert.True(CountPixels(shown, (x, c) => x >= left && x < right && SameColor(c, Color.Red)) >= 9);
                 left = right + 15;
             }
             Assert.Equal(left, shown.Width);
@@ -241,8 +267,7 @@
         public void OptionsSaveAndApplyTheirSettings()
         {
             FrmMain main = StartProgram();
-            main.StartGame(DefaultConfiguration(), 1, 0);
-            RunningGame(main).Paused = true;
+            StartPausedGame(main, DefaultConfiguration());
             Answer(options =>
             {
                 Find<NumericUpDown>(options, "numSpeedUpRate").Value = 25;
